An item with several linked pages cannot be turned into one translation document today. The merge step folds the linked pages into the base one at a time and reparses its own output on every round. That output declares utf-16, but it is read back as UTF-8 bytes. From the second linked page on, loading probably fails, and the exception is not caught inside the item builder. Each round also rebuilds the whole growing document. The linked pages should be merged in one pass, in their current order, with the same output format as today.

`GenerateXmlForOneItem` builds a single document for one job item. It walks `groupedItems` and produces XML for each page. The page equal to `processedItemPageLink` becomes `returnXml`. Every other page's XML goes into `mergedLinkedItems`. After the loop, a `foreach` calls `MergeXml(returnXml, page)` once per linked page and assigns the result back to `returnXml`. The comment above that loop already says each merge reparses and reserializes the growing document.

The first problem is cost. `MergeXml(string, string)` converts both strings to UTF-8 bytes, loads two `XmlDocument`s, imports the `pages/page` nodes of the second into the first, and writes the first back out through an `XmlWriter` over a `StringWriter`. Done in a loop, the base document is parsed and serialized once per linked page. The work grows with the square of the number of linked pages.

The second problem is worse. `MergeXml`'s own comment notes that writing through a `StringWriter` puts `encoding utf-16` in the XML declaration. On the next round that string goes through `Encoding.UTF8.GetBytes` and is loaded from a `MemoryStream`. The bytes carry no Unicode byte order mark, so the reader starts out in UTF-8. It then meets a declaration asking for utf-16, which as far as I know it refuses to switch to, and it throws an `XmlException`. So the first merge probably works and the second probably fails.

That failure is not contained. The merge loop sits after the per-page `try`/`catch`, so the exception leaves `GenerateXmlForOneItem` and reaches the scheduled job. That job assigns the result straight to `docTicket`. Any item with two or more linked pages therefore gets no document at all.

Take an example. Say `groupedItems` has keys "10", "11" and "12", and "10" is `processedItemPageLink`. Under the present lines, `returnXml` starts as the document for page 10. Merging page 11 yields a string S1 that opens with a utf-16 declaration. Merging page 12 then loads the UTF-8 bytes of S1 and most likely throws. Under the new lines, the document for page 10 is parsed once. The documents for 11 and 12 are each parsed once, and their `pages/page` nodes are appended under the single `pages` root. The result is serialized once. That gives the page of 10 followed by the pages of 11 and 12, with the same utf-16 declaration the current single-merge output carries. With only one linked page, both versions give the same string.

The fix I want is a second public `MergeXml` overload taking a base string and an `IEnumerable<string>` of linked documents. The existing two-string `MergeXml` stays public with the same signature and documented behaviour, and just forwards `new[] { xml2 }` to the new overload. Other code may call it, and its output does not change. Overload resolution is safe: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call with two strings still binds to the original method.

I also considered keeping the loop and switching parsing to `LoadXml` on the string, which would ignore the declared encoding. That would fix the exception but keep the quadratic rework. It would also change how the two-string method treats its inputs, for example a leading byte order mark character. Merging in one pass removes the cause instead: the serialized form is never read back. Input loading can then stay exactly as it is, converting to UTF-8 bytes and loading from a stream with a null `XmlResolver`.

To avoid repeating that loading and serializing code, I'll move it into two private helpers, `LoadDocument` and `SerializeDocument`. They sit after `GenerateXmlForOneItem` inside the same region. `LoadDocument` keeps the null resolver and its comment. `SerializeDocument` keeps the `StringWriter`/`XmlWriter` pair and the comment about utf-16, which stays true because the output format is unchanged.

In the new overload, the `pages` root of the base is looked up once, before the loop, instead of once per imported node. The old code did the lookup inside the inner loop, so a base without a `pages` root only failed when there was a node to append. The new code keeps that: `SelectSingleNode` returning null does no harm until `AppendChild` is called on it. A base without a root but with no `page` nodes to import still succeeds, and a base without a root but with nodes still fails with a `NullReferenceException`, as before. Parse order is also kept, base first and then each linked document, so a malformed fragment still raises an `XmlException` from `Load`.

In `GenerateXmlForOneItem`, the dictionary becomes a `List<string>`. The keys of `mergedLinkedItems` were never used for anything except looking the value back up, and the comment about `Add` never meeting a duplicate only mattered because it was a dictionary. A list states the intent directly: linked pages keep the order in which `groupedItems` yields them. In practice that matches the insertion order the dictionary enumerated in before, so the page order in the result does not move. I'll rewrite the comment at the `Add` site to say the order is kept, and update the method summary to say the linked pages are merged in that order in one pass.

Empty input needs care because the new overload always reserializes the base. Calling it with an empty list would turn `returnXml` into its serialized form, changing the declaration and formatting compared with today, where the loop simply does not run. So the caller returns `returnXml` unchanged when there are no linked pages and only calls the overload otherwise. An item with no linked pages therefore returns exactly the generated document string it returns now.

The other edge case is the processed page failing. If generating its document threw inside the `try`, or it produced nothing, `returnXml` stays `string.Empty`. Today, with linked pages present, `MergeXml("", ...)` throws "Root element is missing" out of the method. With the new lines, `LoadDocument("")` throws the same way, so that behaviour is kept. If there are no linked pages, both versions return the empty string. I'm deliberately not changing what happens when the base is missing. That is a separate decision for the caller and is not part of this task.

Nothing else in the file has to change. The per-page generation, the MD5 handling, the language-mapping check and the logging in the `catch` are untouched. The single call site still passes the same arguments and gets back a string. The `System.Collections.Generic` and `System.Xml` imports already cover `IEnumerable<string>`, `List<string>` and `XmlDocument`, so no new import is needed.

A test should pin down three things. First, a base with one page plus three single-page fragments gives one `pages` root with four `page` children, in base-then-argument order. With the old loop, this would probably have thrown on the second fragment. Second, the two-string `MergeXml` gives byte-for-byte the same string as before for a simple pair, including the utf-16 declaration. Third, `GenerateXmlForOneItem` with only the processed page returns the generated string untouched. Further cases should cover a fragment with no `page` elements, which adds nothing, and an empty base with linked pages, which still raises an `XmlException`.

@@ -26,50 +26,47 @@
         /// </summary>
         public static string MergeXml(string xml1, string xml2)
         {
-            var bytes1 = Encoding.UTF8.GetBytes(xml1);
-            var bytes2 = Encoding.UTF8.GetBytes(xml2);
-            var ms1 = new MemoryStream(bytes1);
-            var ms2 = new MemoryStream(bytes2);
-            var doc1 = new XmlDocument();
-            // A null resolver keeps external DTDs and entities from being fetched while loading.
-            doc1.XmlResolver = null;
-            doc1.Load(ms1);
-            var doc2 = new XmlDocument();
-            doc2.XmlResolver = null;
-            doc2.Load(ms2);
+            return MergeXml(xml1, new[] { xml2 });
+        }
 
-            var list = doc2.SelectNodes("pages/page");
-            foreach (XmlNode n in list)
+        /// <summary>
+        /// Appends the pages/page elements of every string in linkedXmls, in the order given, under
+        /// the pages root of baseXml and returns the result serialized once. baseXml is parsed a
+        /// single time, so the declaration written into the result is never read back while merging.
+        /// All strings must be well-formed, and baseXml needs a pages root.
+        /// </summary>
+        public static string MergeXml(string baseXml, IEnumerable<string> linkedXmls)
+        {
+            var doc1 = LoadDocument(baseXml);
+            var nodeToAppend = doc1.SelectSingleNode("pages");
+
+            foreach (var linkedXml in linkedXmls)
             {
-                // A deep import copies the node and all its children into doc1, because a node
-                // owned by doc2 cannot be appended there directly.
-                var target = doc1.ImportNode(n, true);
-
-                var nodeToAppend = doc1.SelectSingleNode("pages");
-                nodeToAppend.AppendChild(target);
+                var doc2 = LoadDocument(linkedXml);
+                var list = doc2.SelectNodes("pages/page");
+                foreach (XmlNode n in list)
+                {
+                    // A deep import copies the node and all its children into doc1, because a node
+                    // owned by doc2 cannot be appended there directly.
+                    var target = doc1.ImportNode(n, true);
+                    nodeToAppend.AppendChild(target);
+                }
             }
 
-            // An XmlWriter over a StringWriter writes encoding utf-16 in the XML declaration of
-            // the result.
-            using (var sw = new StringWriter())
-            {
-                using (var tx = XmlWriter.Create(sw))
-                {
-                    doc1.WriteTo(tx);
-                    tx.Flush();
-                    return sw.GetStringBuilder().ToString();
-                }
-            }
+            return SerializeDocument(doc1);
         }
+
         /// <summary>
         /// Builds one document: the page equal to processedItemPageLink gives the base, and every
-        /// other page in groupedItems is merged after it.
+        /// other page in groupedItems is merged after it in one pass, in the order groupedItems
+        /// yields them.
         /// </summary>
         public static string GenerateXmlForOneItem(TalbeRioJob project, Project pdProject, IContentRepository rep, IContentVersionRepository icvr, string pdSourceLanguage, List<LangMap> langMapping,
         bool anythingToSend, Dictionary<string, List<TalbeRioJobItem>> groupedItems, string processedItemPageLink, ScheduledJob scheduledJob)
         {
             var returnXml = string.Empty;
-            var mergedLinkedItems = new Dictionary<string, string>();
+            // Documents of the linked pages, merged after the base once all pages are generated.
+            var linkedPagesXml = new List<string>();
             foreach (var page in groupedItems.Keys)
             {
                 int count = 0; // count how many successfully send for this language
@@ -126,8 +123,8 @@
 
                         if (page != processedItemPageLink)
                         {
-                            // Keys come from groupedItems, so Add never meets a duplicate.
-                            mergedLinkedItems.Add(page, newXml);
+                            // Linked pages keep the order in which groupedItems yields them.
+                            linkedPagesXml.Add(newXml);
                         }
                         else
                         {
@@ -142,14 +139,39 @@
             }
 
 
-            // Each merge reparses and reserializes the growing document, appending linked pages in
-            // the enumeration order of mergedLinkedItems.
-            foreach (var kp in mergedLinkedItems)
+            // Without linked pages the generated document is returned untouched.
+            if (linkedPagesXml.Count == 0)
+                return returnXml;
+
+            // All linked pages are merged in one pass, so the base is parsed once and the
+            // serialized result is never read back.
+            return MergeXml(returnXml, linkedPagesXml);
+        }
+
+        private static XmlDocument LoadDocument(string xml)
+        {
+            var bytes = Encoding.UTF8.GetBytes(xml);
+            var ms = new MemoryStream(bytes);
+            var doc = new XmlDocument();
+            // A null resolver keeps external DTDs and entities from being fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(ms);
+            return doc;
+        }
+
+        private static string SerializeDocument(XmlDocument doc)
+        {
+            // An XmlWriter over a StringWriter writes encoding utf-16 in the XML declaration of
+            // the result.
+            using (var sw = new StringWriter())
             {
-                var page = mergedLinkedItems[kp.Key];
-                returnXml = MergeXml(returnXml, page);
+                using (var tx = XmlWriter.Create(sw))
+                {
+                    doc.WriteTo(tx);
+                    tx.Flush();
+                    return sw.GetStringBuilder().ToString();
+                }
             }
-            return returnXml;
         }
         
         #endregion Published
